The position info strip always splits its width evenly between all visible cells, however narrow it gets. On a slim ladder, four cells in 200 pixels get 49 pixels each, and at 120 pixels only 29, too little for a price or an amount to be readable.

Users should be able to choose a minimum cell width in the strip's settings. When the cells cannot all have that width, the strip should leave some out, keeping the profit-and-loss cell to the last, and give the space to the rest. With nothing chosen, the strip must look exactly as today.

The layout happens in ActualizePlRects, which Draw calls on every paint. It collects every cell whose Visible flag is set, takes one pixel per gap off ControlBounds.Width, divides by the number of cells and places them from left to right. Nothing in that arithmetic asks whether the resulting width is usable. The only early exit is for an empty list.

That is fine on a wide control and poor on a slim one. With ControlBounds.Width at 200 and four visible cells, the present lines compute (200 - 3) / 4, which is 49 pixels. At a width of 120 the same four cells get (120 - 3) / 4, which is 29. A price with several digits, let alone a label and a unit beside it, probably does not fit there, so the strip shows four cells of which none can be read.

What the user lacks is a way to say that fewer readable cells are better than many cramped ones. The host sets the bounds and the strip has to live within them, so the decision belongs here, at the point where the width is shared out. I want a minimum width that the user picks, and a layout that leaves cells out until the remaining ones reach it.

I do not want to do this by switching off Visible on the cells that do not fit. That flag records which cells are wanted, and Draw filters on it. If the layout cleared it, widening the control would not bring a cell back, because nothing in the layout knows it was once wanted. Whether a cell fits is a fact about one paint, so I compute it afresh each time and leave the flag alone.

The consequence is that Draw can no longer filter on Visible by itself, since a wanted cell may have no place. The simplest honest link is for ActualizePlRects to return the cells it has placed and for Draw to paint exactly those. The two then cannot disagree, and the visibility filter is evaluated in one place. The background is still filled across the whole of ControlBounds first, so no gap shows where a cell is left out.

The order of leaving out matters. Going strictly from the right is easy, but it can take the profit-and-loss figure away while quantities stay, and that figure is the one most people keep the strip open for. So GetFittingItems looks for the last cell that IsPnlItem does not recognise and removes that one first. Only when nothing but profit-and-loss cells remains does it take the last of those. The loop stops at one cell, so the strip never becomes an empty bar just because it is narrow.

Take 200 pixels again, with the profit-and-loss cell third of four and a minimum of 60. Four cells give 49, which is below 60, so the fourth goes. Three cells give (200 - 2) / 3, which is 66, and the loop ends. The cells start at X, X + 67 and X + 134, where before there were four of 49 pixels.

At 120 pixels with a minimum of 40, the widths tried are 29, then 39, then 59. The fourth cell goes first, then the second, and the strip shows the first cell and the profit-and-loss cell at 59 pixels each. With a minimum of 60 the 59 is still too small by a pixel, so the first cell goes as well and the profit-and-loss cell takes all 120. The comparison is strict, so a cell exactly as wide as the minimum stays.

A cell left out keeps whatever DrawingRect an earlier paint gave it, and that would be a trap: the host passes mouse presses inside ControlBounds to ProcessMouseDown, and a stale rectangle could answer for a cell that is no longer on screen. I therefore set DrawingRect to Rectangle.Empty when I take a cell out. An empty rectangle contains no point. Hover probably tests the same rectangle inside the cell class, which still has to be checked, along with the assumption that the cell accepts an empty one.

For the setting I use a selector with a short list of widths: no limit, then 40, 60, 80 and 100 pixels. The profit-and-loss choice is already offered as a SettingItemSelectorLocalized filled with SelectItem entries, so the new one reads and saves the same way. A free number field would allow finer control but also values with no sensible meaning, and steps of twenty pixels are fine enough here. It goes at the end of the list, so the existing entries keep their order, and it uses the same relation object as the other options that depend on DisplayMode.

The default is zero, and zero has to mean exactly today's behaviour. GetFittingItems returns all visible cells untouched in that case, and the width formula is the same one moved into GetCellWidth, so four cells in 200 pixels still get 49 each. Saved settings from before have no MinCellWidth entry, so TryGetValue finds nothing and the field stays at zero. No existing key changes its name or its form.

On the way in I accept the value only if it is a SelectItem holding an int that is in the offered list. Otherwise the current width stays. That matters for the getter too, because it looks up the preselected entry by value, and a width outside the list would probably leave the selector with nothing chosen. The whole settings list is also handed to each cell, and I expect the cells to ignore a key they do not know, as they must already do for PLDisplayType.

The setting needs no event and no recalculation. Rectangles are rebuilt at each Draw, so a new minimum takes effect at the next paint, just as a resize does. The strip's overall visibility and its bounds do not depend on the number of cells placed, so the host's layout has no reason to run again. The descriptions that say the width is divided among all visible cells stop being true, and I reword them with the behaviour.

A test should first pin the default: four visible cells at width 200 all get 49 pixels. Then, with the minimum at 60, it should find three cells of 66 and an empty rectangle on the fourth, and at width 120 only the profit-and-loss cell. Widening back to 400 should restore all four, at (400 - 3) / 4, which is 99 pixels, and this is the case that proves Visible was not touched. A last check reads Settings, assigns them back and expects the chosen width to survive, while a width that is not offered leaves it as it was.

@@ -4,7 +4,8 @@
  * the new object, picks the cells that suit the current netting type, and recomputes overall
  * visibility. One shared data object holds the figures that every cell reads. That object also
  * raises a count-change event that feeds back into visibility. Recalculate refreshes the figures,
- * Draw lays the visible cells out side by side inside ControlBounds and paints them, and the mouse
+ * Draw lays the visible cells out side by side inside ControlBounds, leaving out those that do not
+ * fit when a minimum cell width is chosen, and paints them, and the mouse
  * handlers track hover and open a right-click menu that chooses which single profit-and-loss cell
  * is shown.
  */
@@ -134,9 +135,19 @@
         private readonly PositionInfoDataObject dataObject;
         /// <summary>
         /// Set by the host; Draw fills it as background and ActualizePlRects divides its width
-        /// among the visible cells.
+        /// among the visible cells that fit.
         /// </summary>
         public Rectangle ControlBounds;
+
+        /// <summary>
+        /// The minimum cell widths, in pixels, that the settings offer. Zero means no limit.
+        /// </summary>
+        private readonly int[] minCellWidths = [0, 40, 60, 80, 100];
+        /// <summary>
+        /// The chosen entry of minCellWidths. With the default of zero every visible cell is laid
+        /// out, however narrow it becomes.
+        /// </summary>
+        private int minCellWidth = 0;
 
         /// <summary>
         /// Rebuilt on every ThemeChanged call; Draw needs it to be non-null.
@@ -194,13 +205,13 @@
         public void Draw(Graphics gr)
         {
             if (!this.Visible) return;
-            this.ActualizePlRects();
+            var placedItems = this.ActualizePlRects();
             //draw background
             gr.FillRectangle(this.mainBackgroundBrush, this.ControlBounds);
 
-            // Each visible cell paints itself over the background just filled, using the rectangle
-            // ActualizePlRects gave it.
-            foreach (var item in this.contentItems.Where(a => a.Visible).ToList())
+            // Each placed cell paints itself over the background just filled, using the rectangle
+            // ActualizePlRects gave it. Visible cells that did not fit are not painted.
+            foreach (var item in placedItems)
                 item.Draw(gr);
         }
 
@@ -436,25 +447,60 @@
             }
         }
         /// <summary>
-        /// Visible cells share the width equally, with a 1-pixel gap between neighbours, and start
-        /// 2 pixels below the top edge. Example: width 400 with 3 cells gives (400 - 2) / 3 = 132,
-        /// so cells start at X, X+133 and X+266; the integer-division remainder stays unused at the
-        /// right.
-        /// </summary>
-        private void ActualizePlRects()
-        {
-            var visible = this.contentItems.Where(a => a.Visible).ToList();
-            if (visible.Count == 0) return;
-            var width = (this.ControlBounds.Width - (visible.Count - 1)) / visible.Count;
+        /// The visible cells that fit share the width equally, with a 1-pixel gap between
+        /// neighbours, and start 2 pixels below the top edge. Example: width 400 with 3 cells gives
+        /// (400 - 2) / 3 = 132, so cells start at X, X+133 and X+266; the integer-division remainder
+        /// stays unused at the right. Returns the placed cells in drawing order.
+        /// </summary>
+        private List<PositionInfoItem> ActualizePlRects()
+        {
+            var fitting = this.GetFittingItems();
+            if (fitting.Count == 0) return fitting;
+            var width = this.GetCellWidth(fitting.Count);
             var cy = this.ControlBounds.Y + 2;
             var cx = this.ControlBounds.X;
 
 
-            foreach (var item in visible)
+            foreach (var item in fitting)
             {
                 item.DrawingRect = new Rectangle(cx, cy, width, item.Height);
                 cx = cx + width + 1;
             }
+
+            return fitting;
+        }
+
+        /// <summary>
+        /// Starts from all visible cells and, when a minimum width is chosen, leaves cells out from
+        /// the right until the rest reach it. Profit-and-loss cells go last, and one cell always
+        /// remains. The Visible flags are not changed, so the cells return once there is room.
+        /// </summary>
+        private List<PositionInfoItem> GetFittingItems()
+        {
+            var fitting = this.contentItems.Where(a => a.Visible).ToList();
+            if (this.minCellWidth <= 0) return fitting;
+
+            while (fitting.Count > 1 && this.GetCellWidth(fitting.Count) < this.minCellWidth)
+            {
+                var index = fitting.FindLastIndex(a => !this.IsPnlItem(a));
+                if (index < 0)
+                    index = fitting.Count - 1;
+
+                // An empty rectangle contains no point, so a cell that is not drawn cannot be hit
+                // through the place it had on an earlier paint.
+                fitting[index].DrawingRect = Rectangle.Empty;
+                fitting.RemoveAt(index);
+            }
+
+            return fitting;
+        }
+
+        /// <summary>
+        /// The width of each cell when cellCount cells share ControlBounds with 1-pixel gaps.
+        /// </summary>
+        private int GetCellWidth(int cellCount)
+        {
+            return (this.ControlBounds.Width - (cellCount - 1)) / cellCount;
         }
 
         /// <summary>
@@ -771,6 +817,18 @@
                               {
                                   Text = loc._("PL Value Display")
                               });
+
+                    var minCellWidthChoices = new List<SelectItem>();
+
+                    foreach (var cellWidth in this.minCellWidths)
+                        minCellWidthChoices.Add(new SelectItem(cellWidth == 0 ? loc._("No limit") : $"{cellWidth} px", cellWidth));
+
+                    // Cells that cannot reach the chosen width are left out of the strip.
+                    items.Add(new SettingItemSelectorLocalized("MinCellWidth", minCellWidthChoices.GetItemByValue(this.minCellWidth), minCellWidthChoices)
+                              {
+                                  Text = loc._("Min Cell Width"),
+                                  Relation = visible,
+                              });
                 }
 
                 return items;
@@ -836,6 +894,14 @@
                     if (displayTypeSetting.Value is SelectItem displayType)
                         this.ShowPnlItem((PositionInfoTypeEnum)displayType.Value);
                 }
+                // Only an offered width is accepted, so the getter can always preselect it.
+                if (settings.TryGetValue("MinCellWidth", out var minCellWidthSetting))
+                {
+                    if (minCellWidthSetting.Value is SelectItem minCellWidthItem
+                        && minCellWidthItem.Value is int cellWidth
+                        && this.minCellWidths.Contains(cellWidth))
+                        this.minCellWidth = cellWidth;
+                }
                 if (settings.TryGetValue("ShowLabel", out var showLable))
                 {
                     var showLableValue = showLable.Value;
